The cape editor can only change tools by clicking the four tool buttons, even though it already handles keyboard shortcuts for undo and redo. Painters should be able to switch between brush, eraser, fill and picker with single keys, and the tool tooltips should say which key does what.

editorKeys handles two shortcut groups today. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. Nothing else is handled there, so moving between brush, eraser, fill and picker always means leaving the canvas for the tool row that refreshTools builds. During pixel work the tool changes all the time, so this is the most frequent action that still has no key.

I will add a branch at the end of editorKeys. It runs only for keys pressed with no modifiers: B selects the brush, E the eraser, G the fill bucket and I the picker. Each goes through setTool, so the highlighted button is rebuilt exactly as it is after a click, and the key is marked handled. The single-letter keys have to be ignored when the key comes from a TextBox. Both the name box and the hex box sit inside this control and bubble their KeyDown to it. Without the check, typing "big" as a cape name would switch tools on the first letter. A check on e.Source does this cleanly. I could have used Ctrl+letter combinations instead, but those clash with text-box editing and with common shortcuts such as Ctrl+E, so plain letters that skip text boxes fit better.

I use G for fill rather than F. F is a common "fit view" key and may be wanted later for the fit buttons. The Ctrl branches keep their exact-modifier checks, so nothing that works today changes. Shift+B and the like are left unhandled.

To make the keys discoverable, the tool tuple in refreshTools also carries its key, and each tooltip gains the key in brackets. For example, the brush tip changes from "Paint brush hint" to "Paint brush hint (B)", because Key.B formats as "B". Pressing E on the focused editor today does nothing. Afterwards canvas.Tool becomes Eraser and the eraser button gets the ItemSelected class. The same E typed into the name box still goes into the text and leaves the tool alone. A test should pin these down: each of the four letters maps to its tool, Ctrl+Z still undoes, and letters coming from a TextBox are not handled.

@@ -334,10 +334,17 @@
       // All four tool buttons are rebuilt on every tool change, and the active one is marked by
       // the ItemSelected class.
       toolPanel.Children.Clear();
-      foreach (var (t, icon, tip) in new[] { (CapeTool.Brush, Icons.Brush, Strings.T.PaintBrushHint), (CapeTool.Eraser, Icons.Eraser, Strings.T.PaintEraserHint), (CapeTool.Fill, Icons.Bucket, Strings.T.PaintFillHint), (CapeTool.Picker, Icons.Pipette, Strings.T.PaintPickerHint) })
+      // Each tool carries its keyboard shortcut, which editorKeys matches; the tooltip names it.
+      foreach (var (t, icon, tip, key) in new[]
+      {
+        (CapeTool.Brush, Icons.Brush, Strings.T.PaintBrushHint, Key.B),
+        (CapeTool.Eraser, Icons.Eraser, Strings.T.PaintEraserHint, Key.E),
+        (CapeTool.Fill, Icons.Bucket, Strings.T.PaintFillHint, Key.G),
+        (CapeTool.Picker, Icons.Pipette, Strings.T.PaintPickerHint, Key.I),
+      })
       {
         var on = canvas.Tool == t;
-        var b = Ui.Tip(Ui.Classes(new Button { Content = PixelGlassDecor.Behind(Icons.Styled(icon, 14, 2)), Width = 34, Padding = new(0), HorizontalContentAlignment = HorizontalAlignment.Center }, Cod.TreeButton), tip);
+        var b = Ui.Tip(Ui.Classes(new Button { Content = PixelGlassDecor.Behind(Icons.Styled(icon, 14, 2)), Width = 34, Padding = new(0), HorizontalContentAlignment = HorizontalAlignment.Center }, Cod.TreeButton), $"{tip} ({key})");
         if (on) b.Classes.Add(Cod.ItemSelected);
         b.Click += (_, _) => setTool(t);
         toolPanel.Children.Add(b);
@@ -430,6 +437,14 @@
         doc.Redo();
         queuePreview();
         e.Handled = true;
+        return;
+      }
+      // Plain letters switch tools (B brush, E eraser, G fill, I picker), except while typing in
+      // the name or hex box, whose key presses bubble up to this control.
+      if (e.KeyModifiers == KeyModifiers.None && e.Source is not TextBox)
+      {
+        CapeTool? tool = e.Key switch { Key.B => CapeTool.Brush, Key.E => CapeTool.Eraser, Key.G => CapeTool.Fill, Key.I => CapeTool.Picker, _ => null };
+        if (tool is { } picked) { setTool(picked); e.Handled = true; }
       }
     }
 
